UIDragGesture tells listeners about each step of a drag, but never when a drag begins or when it is over. A screen that wants to highlight something while it is dragged, or settle it on release, has to guess. Listeners should be told once when a drag is recognised and once when it finishes, through both an event and a game object signal, as the steps are today. An interrupted drag must be reported as finished too. It should also be possible to ask whether a drag is under way. Existing step reports must stay as they are.

The gesture already knows the two moments a listener is missing. It sets detected to true when the pointer has travelled at least minDistance from StartPosition, and it sets detected back to false on release, on either multi-touch call and on the next press. All of these are silent. The class description promises only the delta of each move, so a listener can infer the start from the first report, but has nothing at all from which to infer the end.

State does not fill the gap. It becomes Began on the first move, even one too short to count as a drag, so anyone polling it would treat a slightly shaky click as a drag. The detected flag is the honest answer, and it is private. I expose it read-only as IsDragging and build the two notifications on its transitions. That way the event, the signal and the property cannot disagree about what a drag is.

For the shape I follow what the class does already: an event of type dfGestureEventHandler<UIDragGesture>, null-checked and raised, followed by gameObject.Signal with this as the argument. The names are DragGestureStart and DragGestureEnd, with OnDragGestureStart and OnDragGestureEnd as signals. The alternative is to raise DragGesture itself at both ends and let listeners look at State. That would break existing use: the dress-up screen turns gesture.Movement.x into avatar rotation, and an extra report carrying an old Movement would turn the avatar again.

The end has four sources, namely release, the two multi-touch handlers and a new press, so I want one place that closes a drag. FinishDrag takes the final state, remembers whether a drag was detected, clears the flag, sets State, and only then notifies if there was something to finish. Doing the bookkeeping first matters, because an end listener that reads IsDragging gets false, and one that reads State gets the final value. Clearing the flag first also means a second multi-touch call finds nothing to finish and stays quiet.

The final state also distinguishes the two kinds of ending without any new type. Release passes Ended, and interruption passes None, which are exactly the values those handlers assign today. A listener that wants to commit on release and revert on interruption can compare State with Ended. I considered a separate cancel event, but then everyone who only wants to drop a highlight would have to subscribe twice, and forgetting one would leave the highlight stuck.

The press case is easy to overlook. OnMouseDown just resets detected, so if a release never reaches this control, a drag could be announced and then forgotten. A release that arrives while State is still Possible does nothing either, so later moves can probably still grow into a drag without a fresh press. I leave that rule alone, since altering it would change which steps are reported, but the next press must close whatever is open. So OnMouseDown calls FinishDrag with None before it touches the positions. The end listener still sees the old drag's StartPosition and CurrentPosition, and State then becomes Possible as before.

Movement needs a decision at the start. When the threshold is crossed, the field still holds the last step of an earlier drag, which would be misleading to a start listener. I set it to zero there instead of filling in the current step, because DragGesture reports that step in the same move and a listener adding up both would count it twice. At the end I leave Movement alone, so it keeps the last step just as it does after a release now. End listeners should not apply it again.

Take MinimumDistance at 5, a press at (0,0), moves to (3,0) and (6,0), then a release. The present code reports one step of (3,0) and goes silent on release. The new code gives a start with Movement (0,0) on the second move, then the same (3,0) step, then an end with State at Ended. With only the move to (3,0) before release, the distance of 3 falls short, so both versions report nothing, although State still passes from Began to Ended.

A test should pin down the order start, step, end, and that each of start and end comes once per drag. It should interrupt a drag by multi-touch, call the handler twice and expect a single end with State at None. It should press again without a release and expect an end before the new gesture, and check that a short move raises neither event. The existing sequence of steps and their values should be asserted unchanged.

Two things remain to be checked. Signalling a game object on which nothing handles the new messages is probably harmless, as it has to be for OnDragGesture when only the event is used, but I would confirm it. And a component disabled in the middle of a drag is not covered: the base class may have its own handling there, so the drag would stay open until the next press, release or multi-touch arrives.

@@ -1,7 +1,8 @@
 /*
  * Recognises a drag once the pointer has moved at least MinimumDistance from where it was pressed.
  * It then reports each further move's delta through the DragGesture event and an OnDragGesture
- * signal, and multi-touch cancels the gesture.
+ * signal, and multi-touch cancels the gesture. The beginning and the end of a recognised drag are
+ * reported once each, through DragGestureStart and DragGestureEnd and the matching signals.
  */
 using UnityEngine;
 
@@ -28,8 +29,9 @@
 	#region Public methods 
 
 	public void OnMouseDown(dfControl source, dfMouseEventArgs args) {
+		// A drag whose release never arrived is closed here, before its positions are overwritten.
+		FinishDrag(dfGestureState.None);
 		prevPosition = CurrentPosition = StartPosition = args.Position;
-		detected = false;
 		State = dfGestureState.Possible;
 	}
 
@@ -45,6 +47,13 @@
 			var distance = Vector2.Distance(CurrentPosition, StartPosition);
 			if (distance >= minDistance) {
 				detected = true;
+				// DragGesture reports the current step right after this, in the same move, so
+				// start listeners see no movement yet.
+				movement = Vector2.zero;
+				if (DragGestureStart != null) {
+					DragGestureStart(this);
+				}
+				gameObject.Signal("OnDragGestureStart", this);
 			}
 		}
 
@@ -64,30 +73,58 @@
 
 	public void OnMouseUp(dfControl source, dfMouseEventArgs args) {
 		if (State == dfGestureState.Began) {
-			detected = false;
-			State = dfGestureState.Ended;
+			FinishDrag(dfGestureState.Ended);
 		}
 	}
 
 	/// <summary>
 	/// Both multi-touch handlers drop the gesture to None, so moves are ignored until the next
-	/// press.
+	/// press. A drag that was under way is reported as finished.
 	/// </summary>
 	public void OnMultiTouchEnd() {
-		detected = false;
-		State = dfGestureState.None;
+		FinishDrag(dfGestureState.None);
 	}
 
 	public void OnMultiTouch() {
-		detected = false;
-		State = dfGestureState.None;
+		FinishDrag(dfGestureState.None);
 	}
 
 	#endregion //Public methods
 
+	#region Private methods 
+
+	/// <summary>
+	/// Puts the gesture into finalState and, if a drag was under way, reports its end.
+	/// </summary>
+	private void FinishDrag(dfGestureState finalState) {
+		var wasDetected = detected;
+		detected = false;
+		State = finalState;
+
+		if (wasDetected) {
+			if (DragGestureEnd != null) {
+				DragGestureEnd(this);
+			}
+			gameObject.Signal("OnDragGestureEnd", this);
+		}
+	}
+
+	#endregion //Private methods
+
 	#region Public events 
 
 	public event dfGestureEventHandler<UIDragGesture> DragGesture;
+
+	/// <summary>
+	/// Raised once per drag, when it is recognised and before its first DragGesture.
+	/// </summary>
+	public event dfGestureEventHandler<UIDragGesture> DragGestureStart;
+
+	/// <summary>
+	/// Raised once per recognised drag, when it is over. State is Ended after a release and None
+	/// if the drag was interrupted.
+	/// </summary>
+	public event dfGestureEventHandler<UIDragGesture> DragGestureEnd;
 
 	#endregion //Public events
 
@@ -100,5 +137,11 @@
 
 	public Vector2 Movement { get { return movement; } }
 
+	/// <summary>
+	/// True while a recognised drag is under way. State is no substitute: it is Began from the
+	/// first move, even short of MinimumDistance.
+	/// </summary>
+	public bool IsDragging { get { return detected; } }
+
 	#endregion //Public properties
 }
